The server-backed knight test repeats its frame-pumping loop four times, each with its own literal limit of 10. It also opens and closes a listener inline just to find a free port. That makes the one online test hard to read. It also hides a weakness: when the sign-in or game-login answer never comes, the test goes on quietly and fails later at an unrelated assertion. The waiting should be stated once, with one shared frame limit. The test should also fail right where the server stays silent during sign-in or login.

KnightsSavedOnTheServerComeBackFromIt drives the engine by hand. It writes the same loop four times. Three copies pump EngineHost.Step() until a condition holds, with the bound "i < 10" inside each loop's condition: signIn == null, login == null, and KnightManager.Instance.GetCount() == 0. The fourth copy pumps exactly ten frames so the level-9 save can reach the server. The limit of 10 is the same in every copy, but nothing ties the copies together, so changing the budget means finding each one. Only the first copy explains why the bound exists. At the top of the test, four lines open a TcpListener on port 0, read its port and stop it. That has nothing to do with knights and clutters the setup.

The bigger problem lies in the sign-in and login waits. When either loop runs out of frames without the callback firing, the test carries on as if nothing went wrong. The managers are then switched online against a session that never opened. Any failure shows up later, at the knight count or the level check, and points away from the real cause. The present loops throw away whether they stopped because the answer came or because the frames ran out.

I want one helper, StepUntil, that takes the condition as a System.Func<bool>. It pumps at most MaxFrames frames while the condition is false and returns whether the condition came true. MaxFrames becomes one const of 10 at class level, carrying the "a silent server cannot hang the test" comment that now sits above only the first loop. The fixed ten-frame wait after SetLevel uses MaxFrames in its plain for loop. Its purpose is to let a save go out, not to wait on a result, so it has no condition to test. Folding it into StepUntil(() => false) would read as a trick. Port discovery moves into a static FreeLoopbackPort that returns the port after stopping the probe, exactly as the inline lines do.

Another option is to lift the whole sign-in and login sequence into a helper. Only this one test uses it today, and moving it would hide the account values the test depends on, so I leave that sequence where it is. A general Step(int) helper would remove the literal but not the repeated condition logic, which is the part that actually duplicates. I use StepUntil for all three conditional waits, so each reads as a single statement saying what it waits for.

To sharpen the test, the sign-in and login waits are wrapped in Assert.True. A missing answer then fails at the wait itself. This adds checks and loosens none. The reload wait stays unasserted, because the Assert.Equal(1, GetCount()) right after it already fails when no knight arrived, and a second assertion would say the same thing. The condition there is inverted from GetCount() == 0 (keep stepping) to GetCount() != 0 (done), which stops on the same frame.

Frame counts stay exactly as they are. Take a server that answers sign-in on the third Step. Today the loop checks signIn == null at i = 0, 1 and 2, steps three times, sees it set at i = 3 and stops. StepUntil checks !done() at the same points, steps the same three times and stops. It then calls done() once more, which returns true, so Assert.True passes. Now take a server that never answers login. Today the loop steps ten times, leaves login null, and the test moves on to NewUser and SetNetStart(true). Under the new lines, StepUntil steps ten times and returns false, so the test fails at that Assert.True with the engine still offline.

One edge case is the extra call to done() after the loop. For the callback checks it only reads a captured local. For the reload check it calls GetCount(), which presumably only reads the knight list, so it has no side effect. The lambdas capture signIn and login, which the Send callbacks also assign. C# closures share those variables, so the helper sees the callback's write. The finally block that turns the network off and resets the engine is left alone. A failed Assert.True before the try means SetNetStart(true) never ran, and the using block still disposes the server.

The offline tests never touch these helpers. Within this test the assertions on count, code and level stay unchanged, so the behaviour being pinned down is the same, with clearer failures when the server is at fault.

@@ -14,6 +14,29 @@
 	{
 		Crypto.SetDefaultKey();
 		SceneManager.Instance.InitDefaultData(false);
+	}
+
+	// The most engine frames a test pumps while it waits on the local server, so a silent server
+	// cannot hang the test.
+	const int MaxFrames = 10;
+
+	// Pumps engine frames until done returns true, but at most MaxFrames of them. Returns whether
+	// done came true in time.
+	static bool StepUntil(System.Func<bool> done)
+	{
+		for (int i = 0; i < MaxFrames && !done(); i++) EngineHost.Step();
+		return done();
+	}
+
+	// A loopback port that was free when asked. The probe is stopped before returning so the
+	// server can bind it.
+	static int FreeLoopbackPort()
+	{
+		var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
 	}
 
 	[Fact]
@@ -176,10 +199,7 @@
 	[Fact]
 	public void KnightsSavedOnTheServerComeBackFromIt()
 	{
-		var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		int port = FreeLoopbackPort();
 		using (StandInServer server = new StandInServer(port))
 		{
 			server.Start();
@@ -191,13 +211,13 @@
 			account["AccountPwd"] = "secret";
 			GameAction signIn = null;
 			GameAction.Send((int)eCommand.REQ_ACCOUNT_REGIST_AUTH, account, true, (eNetReceiveType type, GameAction action) => signIn = action);
-			// Frames are pumped until the callback fires, but at most 10 times so a silent server
-			// cannot hang the test.
-			for (int i = 0; i < 10 && signIn == null; i++) EngineHost.Step();
+			// Both answers must arrive before the managers go online; otherwise the rest of the
+			// test would run against a session that never opened.
+			Assert.True(StepUntil(() => signIn != null));
 			NetWriter.SetUrl(url + "/game");
 			GameAction login = null;
 			GameAction.Send((int)eCommand.REQ_GAME_LOGIN, new ActionParam(), false, (eNetReceiveType type, GameAction action) => login = action);
-			for (int i = 0; i < 10 && login == null; i++) EngineHost.Step();
+			Assert.True(StepUntil(() => login != null));
 
 			NewUser();
 			// From here on the managers send their changes to the server. The finally block turns
@@ -209,13 +229,13 @@
 				knight.SetLevel(9, true, true);
 				// The frames give the level-9 save time to reach the server before the local data
 				// is cleared.
-				for (int i = 0; i < 10; i++) EngineHost.Step();
+				for (int i = 0; i < MaxFrames; i++) EngineHost.Step();
 
 				KnightManager.Instance.ClearData();
 				NetKnight.ReqLoadKnight();
 				// The only source of the knight after ClearData is the server's answer to
 				// ReqLoadKnight.
-				for (int i = 0; i < 10 && KnightManager.Instance.GetCount() == 0; i++) EngineHost.Step();
+				StepUntil(() => KnightManager.Instance.GetCount() != 0);
 
 				Assert.Equal(1, KnightManager.Instance.GetCount());
 				Assert.Equal((int)knight.code, (int)KnightManager.Instance.ltKnightPlayer[0].code);
